The rejected-input cases for dealers and sales orders only check that validation fails, so they would stay green if some other field were at fault. Each should show that the intended field is the one rejected, so a lost length limit cannot go unnoticed.

Every rejection in this test goes through IsValid, which returns a single verdict and throws the validation results away. That suits the inputs that should pass, but for the ones that should fail it says too little: any invalid field makes the assertion hold. The weakest case is the SalesOrderCreateDto with an overlong ProductionStatus. No valid SalesOrderCreateDto is checked beside it, so if that class required some other field, the test would pass with no length limit on ProductionStatus at all. The DealerUpdateDto case for OrderPre has the same gap.

The validator already knows the answer, since each ValidationResult carries MemberNames. I want a second helper that keeps the results and returns those names, leaving IsValid as it is for the accepted inputs. Adding a valid twin beside each rejected input would also narrow things down, but it needs knowledge of every required field and still only implies which field is wrong. Comparing error messages would tie the test to wording that has nothing to do with the limits.

Take the DealerUpdateDto with an OrderPre of 21 characters. Today IsValid gives false and the test accepts that, whatever the reason. With the names at hand, the result has to contain OrderPre; if only some other member were rejected, the assertion would fail and print the names it found. Likewise the SerialCode "HK0001" has to be reported under SerialCode, not merely turn the input false.

I look for the expected name among the rejected ones and do not demand that it be alone, because the create and update inputs for orders may probably gain required fields that these cases have no interest in. No check gets looser: a name can only be found if validation produced a result, which means the input is invalid. Passing true for all properties still matters in the new helper, as the length limits would otherwise be skipped. The inputs themselves and the accepted cases stay as they stand.

@@ -87,19 +87,19 @@
         public void Dealer_inputs_need_a_name_and_keep_short_codes_and_order_updates_keep_the_order_id_lengths()
         {
             // Without Name the dealer input is invalid.
-            Assert.False(IsValid(new DealerCreateDto { DealerCode = "D-17" }));
+            Assert.Contains(nameof(DealerCreateDto.Name), InvalidMembers(new DealerCreateDto { DealerCode = "D-17" }));
             // A five-character SerialCode passes, while the six-character one below fails.
             Assert.True(IsValid(new DealerCreateDto { Name = "Harbour Kitchens", SerialCode = "HK001" }));
-            Assert.False(IsValid(new DealerCreateDto { Name = "Harbour Kitchens", SerialCode = "HK0001" }));
+            Assert.Contains(nameof(DealerCreateDto.SerialCode), InvalidMembers(new DealerCreateDto { Name = "Harbour Kitchens", SerialCode = "HK0001" }));
             // An OrderPre of 21 characters fails.
-            Assert.False(IsValid(new DealerUpdateDto { Name = "Harbour Kitchens", OrderPre = new string('P', 21) }));
+            Assert.Contains(nameof(DealerUpdateDto.OrderPre), InvalidMembers(new DealerUpdateDto { Name = "Harbour Kitchens", OrderPre = new string('P', 21) }));
 
             // An ERPOrderId at exactly the maximum length passes, and a 9000-character UploadFile1
             // passes too.
             Assert.True(IsValid(new SalesOrderUpdateDto { ERPOrderId = new string('E', SalesOrderConsts.ERPOrderIdMaxLength), UploadFile1 = new string('[', 9000) }));
             // One character over the maximum fails.
-            Assert.False(IsValid(new SalesOrderUpdateDto { ERPOrderId = new string('E', SalesOrderConsts.ERPOrderIdMaxLength + 1) }));
-            Assert.False(IsValid(new SalesOrderCreateDto { ProductionStatus = new string('S', SalesOrderConsts.ProductionStatusMaxLength + 1) }));
+            Assert.Contains(nameof(SalesOrderUpdateDto.ERPOrderId), InvalidMembers(new SalesOrderUpdateDto { ERPOrderId = new string('E', SalesOrderConsts.ERPOrderIdMaxLength + 1) }));
+            Assert.Contains(nameof(SalesOrderCreateDto.ProductionStatus), InvalidMembers(new SalesOrderCreateDto { ProductionStatus = new string('S', SalesOrderConsts.ProductionStatusMaxLength + 1) }));
         }
 
         /// <summary>
@@ -113,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Names the members that validation rejects, so a case can tell which field is at fault.
+        /// </summary>
+        private static IEnumerable<string> InvalidMembers(object input)
+        {
+            var results = new List<ValidationResult>();
+            // As in IsValid, true checks the length limits as well as Required.
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            return results.SelectMany(r => r.MemberNames);
+        }
+
         private static bool IsValid(object input)
         {
             // Passing true checks every validation attribute, not just Required; the results list
